A component reports how much of its download has arrived, but never how much there is to fetch, so a view has a flag for enabling a percentage and no percentage to show. Let a component be told the full size when a download begins, and offer a bindable whole-number percentage from 0 to 100 that refreshes as progress arrives. A completed download should read 100; an unknown size should read 0 and leave the percentage display disabled. Beginning another download must clear the previous one's progress. Existing progress reporting and serialized output must stay as they are.

The download part of this class is half a feature. CurrentSizeDownloaded holds an amount and raises its own change notice, UpdateSize assigns to it, and IsCurrentPercentageEnabled is a bindable flag that, by its own comment, nothing else in the class reads. What the flag should enable is missing: there is no percentage among these members, and no total from which to work one out.

The cause is simply that the component never learns the size of the download. If UpdateSize receives 250, CurrentSizeDownloaded becomes 250 and a binding can show 250, but whether that is a quarter of the work or nearly all of it cannot be told. Any view that wants a progress bar has to get the total from somewhere else and do the division itself, and it also has to know when to recompute.

FeatureSize looks like a candidate for the total, and I decide against it. It is a float, nothing says it shares a unit with the value given to UpdateSize, and the wizard sets it to 0 for the ICC component, so it is probably a display or disk-space figure. Dividing by it could give a confident but wrong number. A separate TotalSizeToDownload, an int like CurrentSizeDownloaded and documented to be in the same unit, keeps the two sides of the division comparable.

DownloadPercentage is then derived on each read instead of being stored, in the same spirit as the derived properties named in the header comment. That leaves no second value to drift out of step, but each setter it depends on has to announce it. There are three: CurrentSizeDownloaded, TotalSizeToDownload and IsDownloadCompleted. The first and last gain one extra PropertyChanged notice for the new name, after the one they already raise, so a handler that counts every notice would see more of them while one that filters by name would not care.

I let IsDownloadCompleted win over the ratio. The download manager already sets that flag to true, and a finished download that reads 97 because the last size report was skipped, or 0 because the total was never known, would look broken. It is still worth checking that the flag is only set on success. A failed download which leaves the flag false keeps the percentage it reached, which seems the honest thing to show.

The arithmetic needs some care because sizes are ints and may well be byte counts. With 30,000,000 received out of 40,000,000, multiplying by 100 in int arithmetic passes the int limit and wraps to a negative number, and the quotient would come out as -32. Multiplying by 100L makes the product a long, so the same input gives 75. Dividing first would avoid the overflow but yield 0 for every partial download.

Integer division also rounds down, and I want that: 999 of 1000 reads 99, so 100 is not shown while something is still outstanding. At the other end, a total that is too small must not push a bar past its maximum, so 1,200 of 1,000 is capped at 100. A received size or a total of zero or less gives 0, which removes division by zero and copes with a source that reports an unknown length as -1.

Starting over is the other gap. StartStatusProcess clears the four progress flags and deliberately leaves the download flags alone, and I do not want to alter that, since callers may depend on it. Instead StartDownloadProgress takes the total and resets only what belongs to a download: the received size, the completed flag, the total, and whether a percentage makes sense. The comment on StartStatusProcess points to it so that the split is easy to find.

The order inside that method matters because every assignment notifies bindings. Suppose the previous download finished at 500 of 500 and the next one is 2,000 long. Zeroing the received size first, while the completed flag still holds, keeps the reading at 100; clearing the flag then takes it straight to 0, and setting the new total leaves it at 0. Clearing the flag or changing the total first would let an old ratio be announced against a state that no longer applies, for instance a brief 25 from 500 of 2,000 if the received size were reset last.

IsCurrentPercentageEnabled is set from the total at the same moment, true only when the total is above zero. So the flag finally has a stated meaning within the class, while its public setter stays for code that assigns it directly. Code which only calls UpdateSize sees the flag exactly as before, and its percentage stays at 0 until the download is marked completed. TotalSizeToDownload keeps a public setter as well, for a source that learns the size only after it has started; such a caller has to switch the flag on itself.

Serialization is the compatibility point. Both new properties carry XmlIgnore, like the progress properties beside them, so the XML gains no element. The class is also marked Serializable, so a plain new field would join the binary form; I mark totalSizeToDownload NonSerialized to keep that form the same. An instance restored from binary therefore has a total of 0 and reads 0 unless it is completed, which is reasonable since a restored object has no running download.

A test with a small concrete subclass should pin these values down: begin with 1,000, report 250 and expect 25; report 1,200 and expect 100; begin with -1, report 250 and expect 0 with the flag off; then mark it completed and expect 100. It should also cover the 30,000,000 of 40,000,000 case, since that is the one a later simplification would break. Finally it should record the property names raised by UpdateSize and check that DownloadPercentage follows CurrentSizeDownloaded, and that beginning a second download after a completed one never announces a partial ratio.

@@ -3,7 +3,8 @@
  * configuration data, bindable status flags and two events. Concrete subclasses supply the
  * install, uninstall and upgrade logic through the three abstract Run methods, each returning an
  * HPDIIProcessError. Status setters raise PropertyChanged, and derived properties such as
- * ComponentIsEnabled and IsFailedOrCancelled are refreshed by the setters they depend on. Setting
+ * ComponentIsEnabled, IsFailedOrCancelled and DownloadPercentage are refreshed by the setters
+ * they depend on. Setting
  * Mandatory, IsInstalled or IsSelected also raises FeatureSelected. Only Title, Id, VersionNumber,
  * ProcessStatus and TypeOfProcess are public properties left visible to XmlSerializer; every other
  * public property carries XmlIgnore.
@@ -333,6 +334,8 @@
             {
                 isDownloadCompleted = value;
                 OnPropertyChanged("IsDownloadCompleted");
+                // A completed download always reads as 100 percent.
+                OnPropertyChanged("DownloadPercentage");
             }
         }
         
@@ -530,7 +533,7 @@
         /// <summary>
         /// Clears the four progress flags before a new run. IsFailed also notifies
         /// IsFailedOrCancelled. IsCancelled, the download flags and ProcessStatus are left
-        /// unchanged.
+        /// unchanged; StartDownloadProgress is the matching reset for a download.
         /// </summary>
         public void StartStatusProcess()
         {
@@ -602,14 +605,18 @@
 
         #region Private Methods
         /// <summary>
-        /// Backing fields for the two download-progress properties below, both starting at false
-        /// and zero.
+        /// Backing fields for the download-progress properties below, starting at false and zero.
         /// </summary>
         private bool isCurrentPercentageEnabled = false;
         private int currentSizeDownloaded = 0;
         /// <summary>
-        /// Bindable flag whose setter raises its own change notice; nothing else in this class
-        /// reads it.
+        /// NonSerialized keeps the total out of binary serialization, so that format is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private int totalSizeToDownload = 0;
+        /// <summary>
+        /// Bindable flag telling whether DownloadPercentage is worth showing. StartDownloadProgress
+        /// sets it; nothing else in this class reads it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsCurrentPercentageEnabled
@@ -640,6 +647,49 @@
             {
                 this.currentSizeDownloaded = value;
                 OnPropertyChanged("CurrentSizeDownloaded");
+                OnPropertyChanged("DownloadPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Size of the whole download, in the same unit as CurrentSizeDownloaded. Zero or less
+        /// means that the size is not known.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int TotalSizeToDownload
+        {
+            get
+            {
+                return this.totalSizeToDownload;
+            }
+            set
+            {
+                this.totalSizeToDownload = value;
+                OnPropertyChanged("TotalSizeToDownload");
+                OnPropertyChanged("DownloadPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, recomputed on each read and rounded down. It is 100 once
+        /// IsDownloadCompleted is set, and 0 while the total size is not known.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int DownloadPercentage
+        {
+            get
+            {
+                if (IsDownloadCompleted)
+                {
+                    return 100;
+                }
+                if (TotalSizeToDownload <= 0 || CurrentSizeDownloaded <= 0)
+                {
+                    return 0;
+                }
+                // Multiplied as long, because large sizes times 100 do not fit in an int.
+                long percentage = CurrentSizeDownloaded * 100L / TotalSizeToDownload;
+                return (int)Math.Min(percentage, 100L);
             }
         }
         #endregion
@@ -653,6 +703,19 @@
         {
             
             CurrentSizeDownloaded = size;
+        }
+
+        /// <summary>
+        /// Prepares the progress properties for a new download. Pass the total in the unit used for
+        /// UpdateSize, or zero or less when it is not known; the percentage is then disabled.
+        /// </summary>
+        public void StartDownloadProgress(int totalSize)
+        {
+            // The old size is cleared first, so bindings never see it against the new total.
+            CurrentSizeDownloaded = 0;
+            IsDownloadCompleted = false;
+            TotalSizeToDownload = totalSize;
+            IsCurrentPercentageEnabled = totalSize > 0;
         }
         #endregion
 
